Removing an attachment from a message's collection cannot be taken back. Once Remove is called, the object leaves the list and its ID is queued for deletion at the next save, so a user who removes the wrong attachment has to reload and loses other unsaved changes. Please add a public UndoRemove method to Attachments that reverses the latest removal, and can be called repeatedly to reverse earlier ones. The attachment should return under its old key and index, and its stored row must survive the next save. The method should report whether anything was restored, and do nothing in read-only mode.

Both Remove overloads do two things before setting mbIsDirty. They append a comma and the attachment's ID to msDeleted, and they take the entry out of mcolAttachments. Nothing else holds on to the object, its key or its index. Serialize later splits msDeleted and calls Delete for each ID, so between a removal and the next save the stored row still exists, but the collection has no way to cancel the deletion.

Calling Add with the same object is not a substitute. Remove leaves the ID in msDeleted, so the stored row would still be deleted at the next save even though the object is back in the list. A real undo therefore has to reverse both effects together: the entry returns to the dictionary, and its ID leaves msDeleted. That has to happen inside this class, because msDeleted is private.

I keep a stack of removed items, each holding the index, the key and the Attachment. A stack fits because msDeleted only grows at its end, so the item on top always corresponds to the last ID in the string, and cutting at the last comma removes exactly that ID. Searching msDeleted for the ID's text would be weaker, because two attachments that have not been saved could probably share the same ID. Undoing in reverse order also keeps the remembered index valid: later removals are undone first, and attachments added in between go to the end. I leave msDeleted as a comma string, since replacing it would alter the save path for no benefit here.

Suppose the list holds IDs 7, 12 and 15 at indexes 0, 1 and 2. Calling Remove(0) twice gives ",7,12" and leaves only 15. Today the next Serialize deletes rows 7 and 12, whatever the user would prefer. With UndoRemove, one call puts 12 back at index 0, ahead of 15, and shortens the string to ",7". A second call puts 7 back at index 0 and leaves an empty string, so the length check in Serialize skips the deletes entirely. A third call finds the stack empty and returns false.

Remembering the key needs some care, because OrderedDictionary gives neither the key at an index nor the index of a key. I copy the keys into an array and read whichever half is missing. This happens after the existing statement that reads the ID, so an index out of range or an unknown key still fails at the same point as today, before anything is recorded. Restoring the original key matters because callers may still hold it from before the removal.

Two events must empty the stack. Load clears the collection and queries the data source again, so the remembered indexes no longer apply and a removed row may already be back in the list; restoring it would then duplicate it. I leave msDeleted alone in Load, so a pending delete there behaves as it does now. In Serialize I empty the stack before the first Delete call rather than after the loop. If a delete throws halfway, some rows are already gone and the leading comma has been cut off, so offering an undo at that point would be wrong.

UndoRemove sets mbIsDirty instead of trying to restore its earlier value. Other changes may have happened since the removal, and the worst outcome is one unnecessary save. In read-only mode it returns false, in line with the guard in Remove. Message forwards its own removals to this collection, so those become undoable as well, but it also derives mbHasAttachments from Count. Whether that flag needs refreshing after an undo still has to be checked there.

Tests should cover both overloads and check the restored index and key, the IDs passed to Delete after a partial undo, and that no Delete call happens after a full one. They should also confirm that UndoRemove returns false after a save, after a filter reload, in read-only mode and when nothing has been removed.

@@ -30,10 +30,20 @@
         /// </summary>
         private int mlMessageId = -1;
         /// <summary>
-        /// IDs removed since the last save, each preceded by a comma; removing IDs 7 and 12 gives
-        /// ",7,12".
+        /// IDs removed since the last save and not put back, each preceded by a comma; removing IDs
+        /// 7 and 12 gives ",7,12".
         /// </summary>
         private string msDeleted = string.Empty;
+        private class RemovedItem
+        {
+            public int Index;
+            public string Key;
+            public Attachment Value;
+        }
+        /// <summary>
+        /// Removals that UndoRemove can reverse; the top entry matches the last ID in msDeleted.
+        /// </summary>
+        private System.Collections.Generic.Stack<RemovedItem> mcolRemoved = new System.Collections.Generic.Stack<RemovedItem>();
         private wkfEditModeEnum meEditMode = wkfEditModeEnum.emEdit;
 
         /// <summary>
@@ -76,6 +86,9 @@
         }
         private bool Load(WkfHelper.IWkfDataHandler poDP, string psFilterXML)
         {
+            // Earlier removals cannot be undone after a reload, because their rows may come back
+            // from the data source. Their IDs stay in msDeleted.
+            mcolRemoved.Clear();
             //First delete any existings data
             while (mcolAttachments.Count > 0)
             {
@@ -112,6 +125,7 @@
             // The ID is read before removal and recorded so that Serialize can delete the stored
             // row; an index out of range throws here, before anything changes.
             this.msDeleted  = this.msDeleted +    ","+ ((Attachment)mcolAttachments[piIndexKey]).ID.ToString();
+            RememberRemoved(piIndexKey, KeysInOrder()[piIndexKey]);
             mcolAttachments.RemoveAt(piIndexKey);
             mbIsDirty = true;
         }
@@ -125,8 +139,43 @@
 
             // The key must exist, because a missing key yields null and reading its ID then fails.
             this.msDeleted = this.msDeleted + "," + ((Attachment)mcolAttachments[psIndexKey]).ID.ToString();
+            RememberRemoved(Array.IndexOf(KeysInOrder(), psIndexKey), psIndexKey);
             mcolAttachments.Remove(psIndexKey);
             mbIsDirty = true;
+        }
+
+        /// <summary>
+        /// Puts the latest removed attachment back under its old key and index and cancels its
+        /// pending delete. Returns false in read-only mode or when there is nothing to undo.
+        /// </summary>
+        public bool UndoRemove()
+        {
+            if (this.meEditMode == wkfEditModeEnum.emReadOnly || mcolRemoved.Count == 0)
+            {
+                return false;
+            }
+            RemovedItem oRemoved = mcolRemoved.Pop();
+            mcolAttachments.Insert(oRemoved.Index, oRemoved.Key, oRemoved.Value);
+            // The latest removal is always the last ID in the string.
+            this.msDeleted = this.msDeleted.Substring(0, this.msDeleted.LastIndexOf(','));
+            mbIsDirty = true;
+            return true;
+        }
+
+        private string[] KeysInOrder()
+        {
+            string[] lsKeys = new string[mcolAttachments.Count];
+            mcolAttachments.Keys.CopyTo(lsKeys, 0);
+            return lsKeys;
+        }
+
+        private void RememberRemoved(int piIndex, string psKey)
+        {
+            RemovedItem oRemoved = new RemovedItem();
+            oRemoved.Index = piIndex;
+            oRemoved.Key = psKey;
+            oRemoved.Value = (Attachment)mcolAttachments[piIndex];
+            mcolRemoved.Push(oRemoved);
         }
 
         public System.Collections.IEnumerator GetEnumerator()
@@ -225,6 +274,8 @@
                 // Continuing the example, ",7,12" becomes "7,12", and rows 7 and 12 are deleted in
                 // that order.
                 this.msDeleted = this.msDeleted.Substring(1); //TRUNCATE the leading comma
+                // From here on rows are really deleted, so the removals can no longer be undone.
+                mcolRemoved.Clear();
                 foreach (string sID in this.msDeleted.Split(','))
                 {
                     oDP.Delete(Convert.ToInt32(sID));
